GetInvertedColor judges a colour by its RGB values alone, so a translucent colour gets a contrast colour that can be unreadable on the surface behind it. Let callers also pass the background colour and get a contrasting result for what is actually seen. Existing one-argument calls must return what they return today.

GetInvertedColor adds up R, G and B and returns black when the sum is above 255 + 127, that is 382. Alpha never enters the sum. For an opaque colour that is right, but a translucent colour is seen mixed with whatever lies under it, and the method has no way to learn what that is.

Take black with alpha 64 on a white surface. The present sum is 0, so the black branch is skipped, although the eye sees a light grey. With the background known, each component becomes (0 * 64 + 255 * 191) / 255 = 191, the sum is 573 and the answer is black. The reverse case is Color.Transparent, whose components are all 255: today the sum is 765 and the answer is black even over a black surface, while blending over black gives 0 and the black branch is no longer taken.

I don't want to make the existing signature honour alpha by assuming some default background, because BasicProperties sets a combo box ForeColor from the one-argument call and its result must not move. An overload that takes the background is the compatible way. The one-argument form can then pass the colour as its own background: value * alpha + value * (255 - alpha), divided by 255, is exactly the value, so the sum and the threshold comparison stay as they are for every alpha. That keeps a single threshold test instead of two copies that could drift apart.

The background's own alpha is ignored, and the parameter comment should say it is taken as opaque. Integer division drops fractions, which can only matter for a blend right at the threshold. Tests should pin the two translucent cases above, an opaque colour giving the same answer over black and over white, and one-argument results at sums of 382 and 383 with several alphas.

@@ -330,6 +330,12 @@
 
         #endregion Resource converters
 
+        // Slozka barvy po vykresleni s danou pruhlednosti na nepruhledny podklad.
+        private static int GetBlendedComponent(byte aValue, byte aBackground, byte aAlpha)
+        {
+            return (aValue * aAlpha + aBackground * (cAlphaDefaultValue - aAlpha)) / cAlphaDefaultValue;
+        }
+
         /// <summary>
         /// Vraci opacnou barvu k barve, kterou vysledna barva potrebuje pro kriterium
         /// maximalniho kontrastu.
@@ -338,7 +344,22 @@
         /// <returns>Opacna barva</returns>
         public static Color GetInvertedColor(Color aColor)
         {
-            if (System.Convert.ToInt32(aColor.R) + System.Convert.ToInt32(aColor.G) + System.Convert.ToInt32(aColor.B) > (255 + 127))
+            // Podkladem je sama barva, jeji pruhlednost se tedy neprojevi.
+            return GetInvertedColor(aColor, aColor);
+        }
+
+        /// <summary>
+        /// Vraci opacnou barvu k barve, ktera je vykreslena na zadany podklad.
+        /// </summary>
+        /// <param name="aColor">Barva, i castecne pruhledna.</param>
+        /// <param name="aBackground">Barva podkladu, povazuje se za nepruhlednou.</param>
+        /// <returns>Opacna barva</returns>
+        public static Color GetInvertedColor(Color aColor, Color aBackground)
+        {
+            int lSum = GetBlendedComponent(aColor.R, aBackground.R, aColor.A)
+                + GetBlendedComponent(aColor.G, aBackground.G, aColor.A)
+                + GetBlendedComponent(aColor.B, aBackground.B, aColor.A);
+            if (lSum > (255 + 127))
             {
                 return Color.Black;
             }
